The filter tree sets its "all" root wrongly when the checked values include entries missing from the full value list. The root can show everything selected when it isn't, or partly selected when everything is. Such stale entries should be ignored, so the root matches the listed values.

Populate builds one set from allValues and another from checkedValues, then chooses the root's state from their sizes alone. Equal counts are taken to mean a full selection and differing counts a partial one. That only holds if every checked value is also in all, and nothing in Populate ensures it. NetworkGridFilterTreeMenuItem passes both collections straight through, and a filter remembered from earlier grid contents could probably hold a value that has since disappeared.

Take all values A and B with checked values A and C. Both sets have two entries, so the present code ends by setting allNode to On although B was never selected. In a tri-state tree, that probably checks B as well. With all values A and B and checked values A, B and C, the counts are two and three, so the root becomes Indeterminate although every listed value is selected. Once C is left out, the first input gives Indeterminate and the second gives On.

I intersect selected with all before looking at any count. After that, selected is a subset of all, so equal counts really do mean equal sets. I could use SetEquals in the comparisons instead, but the stale entries would still reach the selected.Count == 0 check, and a selection of only C would leave the root Indeterminate with nothing listed selected. Dropping the entries once corrects all the conditions together. Both comparisons then share a single allSelected value, so the early and late decisions cannot drift apart. The summary should also say that unknown checked values are ignored, since callers may otherwise expect them to count.

When only stale values are checked, the root becomes Off as long as all has entries. If all is empty, the root finishes On even when stale values were passed, which is what two empty inputs already give; today that case ends Indeterminate. Inputs whose checked values all occur in all keep their present root state. A test should pin down the A and C case, the A, B and C case, a selection of only C, and an empty value list, checking the root's state and the checked values returned each time.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Each call adds child nodes under the root without removing existing ones; duplicate
-        /// values collapse into one node through the sets.
+        /// values collapse into one node through the sets. Checked values that do not occur in
+        /// <paramref name="allValues"/> are ignored and do not affect the state of the root.
         /// </summary>
         public void Populate(IEnumerable<string> allValues, IEnumerable<string> checkedValues)
         {
@@ -41,12 +42,19 @@
             var all = new HashSet<string>(allValues);
             var selected = new HashSet<string>(checkedValues);
 
+            // The checked values can contain entries that are not among all values. They get no node,
+            // so drop them before the root's state is worked out from the counts.
+            selected.IntersectWith(all);
+
+            // selected is now a subset of all, so equal counts mean that every value is selected.
+            bool allSelected = selected.Count == all.Count;
+
             // Setup the all node
             if (selected.Count == 0)
             {
                 allNode.CheckState = ToggleState.Off;
             }
-            else if (all.Count != selected.Count)
+            else if (!allSelected)
             {
                 allNode.CheckState = ToggleState.Indeterminate;
             }
@@ -71,7 +79,7 @@
 
             // A full selection sets the root On only after all children exist and the cancelling
             // handler is detached.
-            if (all.Count == selected.Count)
+            if (allSelected)
             {
                 allNode.CheckState = ToggleState.On;
             }
